Several tests of ranged abilities and specials check unrelated mechanics in one run: railgun with repulsor and tractor beam, parasite with glow, group think with teleport pads. The first failed check ends the run, so a broken railgun leaves the repulsor and the beam unreported, and a logged exception can't be tied to one ability. Each of these mechanics should pass or fail under a test name of its own, with every present check kept. The glow should also be shown to last while its bearer lives, and a teleported body to start away from its destination.

Three tests here each stage several mechanics in one scene. The first puts a gunner, a pusher and a puller side by side, each with its own victim. The second has a parasite carrier, its killer and an unrelated glowing body. The third combines a group think owner and its group with a pair of teleport pads and a rider. Their names show it: one joins its halves with While, another with And.

The cause of the trouble is simple. An xunit assertion throws, so everything after the first failure in a method is never evaluated. The checks in these methods don't depend on each other, but their order makes them look as if they do. A regression in the first mechanic hides the state of the others.

Take a railgun that deals 25 instead of 30. The shot body drops to 75, the loop ends, and the check for 70 fails. Under the present lines the distance checks for pusher and puller come later, so nothing is learned about either. Under the new lines the railgun test fails in the same way, while the tractor beam and repulsor tests boot their own scenes and report their own results.

The glow shows the same problem in the other direction. If the light came up with intensity 1 instead of 2, the present method would stop before the carrier is killed, and a lighting fault would be reported under a name that begins with a parasite. With the glow in its own test, that input fails GlowLightsItsBearerWhileAlive, and the infection sequence still runs to its end.

There is also a timing coupling that I want gone. The repulsor and tractor distances are read 20 frames after the railgun hit, whenever that happens. If somebody lengthens the railgun's seek or lock-on, the moment at which the other two abilities are measured moves with it, although neither has anything to do with a laser sight. Each ability should be measured against its own progress.

So the two new tests wait for their own outcome. The repulsor test waits until the victim is more than 3 m farther away than its baseline, and the tractor test until it is more than 5 m closer, each within 300 frames. Both then run 20 more frames before asserting the distance again and checking that health is still 100. I keep the explicit distance assertion after the wait, because its message describes both bodies and because it asks that the result holds a little longer than one instant.

That later assertion is the part I would watch on the first run. The thrown body has to remain more than 3 m beyond its start for those 20 frames even if the pusher walks after it. The combined test already asks for the same margin at an arbitrary later moment, so this probably holds, but it still has to be confirmed by running it. The baselines are taken one frame after boot, as now, before either ability has acted.

I considered keeping the combined scenes and gathering failures before throwing at the end. That would report more per run, but the result would still sit under one name, and an exception logged by any of the three abilities would still fail the whole set. Since NoExceptions looks at everything the run logged, separate boots are what ties an exception to one mechanic. The price is four extra scene boots, which I accept.

I leave the setup values alone. The gunner stays at (-14, 0) with its target at (-14, 8), the pusher and its victim stay 5 m apart, the puller and its victim 9 m apart, and the glower stays at (-10, 0). Each scene now holds one attacker and one victim, so the numbered groups such as Red1 and Blue2 become plain Red and Blue. Holding positions and strengths steady means a different result would point to the separation itself and not to altered tuning.

The railgun test keeps all of its own checks: health of 70, 60 to 62 frames between aiming and the hit, and more than 2 m of knockback after 20 frames. The parasite test keeps its sequence too. The only thing that disappears from its middle is the glower's death and the two frames run for it, which fall between the check for 84 health and the scripted killing of the killer. The killer still dies infected, so those two frames don't matter to it.

The glow test gains one check. At present the light is examined right after boot and again only after the bearer has died, so a light that went out by itself in between would satisfy both. The new test runs 60 frames with the bearer unharmed and asserts that the light is still enabled before dealing the lethal 100 damage. Its being off two frames after death then says something about dying and not merely about time passing.

The teleport test gains a starting condition. The present check waits for the rider to be within 1.5 m of pad B's socket, but never states that it begins elsewhere, so a rider placed on pad B by mistake would pass at once. The new test first asserts that it is within 1.5 m of pad A's socket and more than 1.5 m from pad B's. The wait of up to 400 frames stays as it is.

With those extra measurements the flattened distance expression would appear four times, so I give it a small helper, FromSocket, which the in-flight test uses as well. It ignores height exactly as the inline form does: a body at (1, 3, 0) and a socket at (1, 0, 1) give 1 under both, where a full 3D distance would be about 3.16. It reads the socket at each call and not once beforehand, which makes no difference as long as the pads stay put, as they probably do.

What a caller would notice is limited to names and counts. The three combined tests get narrower names and four new ones appear, so any run that filters on the old names has to be adjusted; whether such a filter exists still has to be checked. The mechanics themselves are untouched, and no threshold, frame limit or health value is relaxed to make the separation fit.

@@ -41,6 +41,15 @@
     static float Apart(BodyComponentNPC a, BodyComponentNPC b)
     {
         return Vector3.Distance(a.transform.position, b.transform.position);
+    }
+
+    /// <summary>
+    /// Horizontal distance from a body to a teleport pad's socket, height left out.
+    /// </summary>
+    static float FromSocket(BodyComponentNPC body, BodyComponentNPC pad)
+    {
+        Vector3 at = body.transform.position, spot = pad.m_bodySockets.m_teleportSocket.position;
+        return Vector3.Distance(new Vector3(at.x, 0f, at.z), new Vector3(spot.x, 0f, spot.z));
     }
 
     [Fact]
@@ -86,39 +95,25 @@
     }
 
     [Fact]
-    public void RailgunShootsAfterLockingOnWhileRepulsorPushesAndTractorBeamPullsWithoutHarm()
-    {
-        BodyComponentNPC gunner = null, shot = null, pusher = null, pushed = null, puller = null, pulled = null;
-        AIScene.Boot(() =>
-        {
-            // Each attacker gets its own pair of groups, 14 m apart along x, so every ability hits
-            // only its own victim.
-            GroupIDCreature b1 = AIScene.Group("Blue1"), b2 = AIScene.Group("Blue2"), b3 = AIScene.Group("Blue3");
+    public void RailgunShootsAfterLockingOnAndKnocksItsTargetBack()
+    {
+        BodyComponentNPC gunner = null, shot = null;
+        AIScene.Boot(() =>
+        {
+            GroupIDCreature blueID = AIScene.Group("Blue");
             ActionDataRailgun gun = AIScene.Data<ActionDataRailgun>();
             gun.m_laserSightBeam = GameScenes.Line("LaserSight");
             gun.m_firingBeam = GameScenes.Line("FiringBeam");
             gun.m_ballisticDamage = 30;
             gun.m_seekDuration = 0.5f;
             gun.m_lockonDuration = 0.5f;
-            gunner = AIScene.Creature("Gunner", AIScene.At(-14, 0), AIScene.Group("Red1"), AIScene.Data<MovementDataGround>(), gun, enemies: new GroupID[] { b1 }, health: 100);
-            shot = Plain("Shot", AIScene.At(-14, 8), b1);
-            ActionDataRepulsor repulsor = AIScene.Data<ActionDataRepulsor>();
-            repulsor.m_repulsorIdleEffect = EngineHost.MakeAsset(GameScenes.Placeholder(new GameObject("RepulsorIdle")));
-            repulsor.m_pointBlankImpulseStrength = 20f;
-            pusher = AIScene.Creature("Pusher", AIScene.At(0, 0), AIScene.Group("Red2"), AIScene.Data<MovementDataGround>(), repulsor, enemies: new GroupID[] { b2 }, health: 100);
-            pushed = Plain("Pushed", AIScene.At(0, 5), b2);
-            ActionDataTractorBeam tractor = AIScene.Data<ActionDataTractorBeam>();
-            tractor.m_tractorBeamLine = GameScenes.Line("TractorBeam");
-            puller = AIScene.Creature("Puller", AIScene.At(14, 0), AIScene.Group("Red3"), AIScene.Data<MovementDataGround>(), tractor, enemies: new GroupID[] { b3 }, health: 100);
-            pulled = Plain("Pulled", AIScene.At(14, 9), b3);
+            gunner = AIScene.Creature("Gunner", AIScene.At(-14, 0), AIScene.Group("Red"), AIScene.Data<MovementDataGround>(), gun, enemies: new GroupID[] { blueID }, health: 100);
+            shot = Plain("Shot", AIScene.At(-14, 8), blueID);
         }, frames: 1);
 
         // aimed stays at -1 until the first frame on which the gunner is performing its ranged
         // action.
         int frame = 0, aimed = -1;
-        // Baseline distances are taken one frame after boot, before the repulsor or the beam has
-        // acted.
-        float pushedFrom = Apart(pusher, pushed), pulledFrom = Apart(puller, pulled);
         // The loop stops on the frame the shot's health first drops, or after 300 frames.
         for (; frame < 300 && shot.GetCurrentHealth() == 100; frame++)
         {
@@ -138,13 +133,55 @@
         float shotFrom = Apart(gunner, shot);
         Game.Run(20);
         Assert.True(Apart(gunner, shot) > shotFrom + 2f, "knocked back");
-        // The repulsor blast deals no damage but throws its victim away; the beam drags its victim
-        // in to the puller (its effective radius from the beam's source), harmlessly.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TractorBeamPullsItsTargetInWithoutHarm()
+    {
+        BodyComponentNPC puller = null, pulled = null;
+        AIScene.Boot(() =>
+        {
+            GroupIDCreature blueID = AIScene.Group("Blue");
+            ActionDataTractorBeam tractor = AIScene.Data<ActionDataTractorBeam>();
+            tractor.m_tractorBeamLine = GameScenes.Line("TractorBeam");
+            puller = AIScene.Creature("Puller", AIScene.At(14, 0), AIScene.Group("Red"), AIScene.Data<MovementDataGround>(), tractor, enemies: new GroupID[] { blueID }, health: 100);
+            pulled = Plain("Pulled", AIScene.At(14, 9), blueID);
+        }, frames: 1);
+
+        // The baseline is taken one frame after boot, before the beam has acted.
+        float pulledFrom = Apart(puller, pulled);
+        // The beam drags its victim in to the puller (its effective radius from the beam's source):
+        // Pulled starts 9 m away and must come more than 5 m closer.
+        Game.RunUntil(() => Apart(puller, pulled) < pulledFrom - 5f, 300);
+        // 20 frames later it is still held in close, and unharmed.
+        Game.Run(20);
+        Assert.True(Apart(puller, pulled) < pulledFrom - 5f, AIScene.Describe(puller, pulled));
+        Assert.Equal(100, pulled.GetCurrentHealth());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RepulsorThrowsItsTargetAwayWithoutHarm()
+    {
+        BodyComponentNPC pusher = null, pushed = null;
+        AIScene.Boot(() =>
+        {
+            GroupIDCreature blueID = AIScene.Group("Blue");
+            ActionDataRepulsor repulsor = AIScene.Data<ActionDataRepulsor>();
+            repulsor.m_repulsorIdleEffect = EngineHost.MakeAsset(GameScenes.Placeholder(new GameObject("RepulsorIdle")));
+            repulsor.m_pointBlankImpulseStrength = 20f;
+            pusher = AIScene.Creature("Pusher", AIScene.At(0, 0), AIScene.Group("Red"), AIScene.Data<MovementDataGround>(), repulsor, enemies: new GroupID[] { blueID }, health: 100);
+            pushed = Plain("Pushed", AIScene.At(0, 5), blueID);
+        }, frames: 1);
+
+        // The baseline is taken one frame after boot, before the repulsor has acted.
+        float pushedFrom = Apart(pusher, pushed);
+        Game.RunUntil(() => Apart(pusher, pushed) > pushedFrom + 3f, 300);
+        // The blast throws its victim away but deals no damage, then or in the next 20 frames.
+        Game.Run(20);
         Assert.True(Apart(pusher, pushed) > pushedFrom + 3f, AIScene.Describe(pusher, pushed));
-        // Pulled starts 9 m away and must end more than 5 m closer.
-        Assert.True(Apart(puller, pulled) < pulledFrom - 5f, AIScene.Describe(puller, pulled));
         Assert.Equal(100, pushed.GetCurrentHealth());
-        Assert.Equal(100, pulled.GetCurrentHealth());
         NoExceptions();
     }
 
@@ -256,9 +293,36 @@
     }
 
     [Fact]
-    public void KillingAParasiteCarrierInfectsTheKillerWhoseDeathFreesAParasiteWhileGlowLightsItsBearerWhileAlive()
-    {
-        BodyComponentNPC carrier = null, killer = null, glower = null;
+    public void GlowLightsItsBearerWhileAlive()
+    {
+        BodyComponentNPC glower = null;
+        AIScene.Boot(() =>
+        {
+            // Glow needs m_meshRenderer, so configure fills it from the body's own MeshRenderer.
+            glower = Plain("Glower", AIScene.At(-10, 0), AIScene.Group("Grey"), new SpecialData[] { AIScene.Data<SpecialDataGlow>() },
+                b => b.m_meshRenderer = b.GetComponent<MeshRenderer>());
+        });
+
+        Light light = glower.GetComponentInChildren<Light>();
+        // The glow adds a child light with range 5 and intensity 2 and sets the material's
+        // emissive brightness to 0.4.
+        Assert.True(light != null && light.enabled && light.range == 5f && light.intensity == 2f);
+        Assert.Equal(0.4f, glower.m_meshRenderer.material.GetFloat("_EmissiveBrightness"));
+        // 60 frames on, with the bearer unharmed, the light is still lit.
+        Game.Run(60);
+        Assert.True(light.enabled);
+
+        // Scripted damage of 100 kills the glower; two frames later its light must be off.
+        glower.TakeDamage(100, null, DamageType.Scripted);
+        Game.Run(2);
+        Assert.False(light.enabled);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void KillingAParasiteCarrierInfectsTheKillerWhoseDeathFreesAParasite()
+    {
+        BodyComponentNPC carrier = null, killer = null;
         AIScene.Boot(() =>
         {
             GroupIDCreature carrierID = AIScene.Group("Carrier");
@@ -270,16 +334,7 @@
             // ParasitePoint child as the parasite attachment socket.
             killer = AIScene.Creature("Killer", AIScene.At(0, 0), AIScene.Group("Red"), AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), enemies: new GroupID[] { carrierID }, health: 100,
                 configure: b => b.m_bodySockets.m_parasiteAttachmentPoint = GameScenes.Child(b.gameObject, "ParasitePoint").transform);
-            // Glow needs m_meshRenderer, so configure fills it from the body's own MeshRenderer.
-            glower = Plain("Glower", AIScene.At(-10, 0), AIScene.Group("Grey"), new SpecialData[] { AIScene.Data<SpecialDataGlow>() },
-                b => b.m_meshRenderer = b.GetComponent<MeshRenderer>());
-        });
-
-        Light light = glower.GetComponentInChildren<Light>();
-        // The glow adds a child light with range 5 and intensity 2 and sets the material's
-        // emissive brightness to 0.4.
-        Assert.True(light != null && light.enabled && light.range == 5f && light.intensity == 2f);
-        Assert.Equal(0.4f, glower.m_meshRenderer.material.GetFloat("_EmissiveBrightness"));
+        });
 
         // Any hit with a known attacker kills a carrier outright; its spore flies to the killer.
         Game.RunUntil(() => !carrier.IsAliveAndWell(), 600);
@@ -292,11 +347,6 @@
         Game.Run(61);
         // 61 frames brings one more tick of 8: 92 minus 8 is 84.
         Assert.Equal(84, killer.GetCurrentHealth());
-
-        // Scripted damage of 100 kills the glower; two frames later its light must be off.
-        glower.TakeDamage(100, null, DamageType.Scripted);
-        Game.Run(2);
-        Assert.False(light.enabled);
 
         // Dying infected, the killer frees a parasite, paid for from the life reserve and kept by a save.
         Game.Managers.m_LifePoolManager.AddCollectiveLifeReserve(25);
@@ -316,12 +366,12 @@
     }
 
     [Fact]
-    public void GroupThinkOwnerLeadsItsGroupInRangeAndTeleportPadSendsABodyToItsSisterPad()
-    {
-        BodyComponentNPC owner = null, member = null, outsider = null, red = null, padA = null, padB = null, rider = null;
-        AIScene.Boot(() =>
-        {
-            GroupIDCreature blueID = AIScene.Group("Blue"), redID = AIScene.Group("Red"), padID = AIScene.Group("Pad");
+    public void GroupThinkOwnerLeadsItsGroupInRange()
+    {
+        BodyComponentNPC owner = null, member = null, outsider = null, red = null;
+        AIScene.Boot(() =>
+        {
+            GroupIDCreature blueID = AIScene.Group("Blue"), redID = AIScene.Group("Red");
             // Only the owner has an enemy (Red) and the group think special; Member, 6 m from it,
             // has no enemies of its own.
             owner = AIScene.Creature("Owner", AIScene.At(12, -6), blueID, AIScene.Data<MovementDataGround>(), AIScene.Data<ActionDataMelee>(), enemies: new GroupID[] { redID }, health: 100,
@@ -330,7 +380,6 @@
             red = Plain("Red", AIScene.At(12, 6), redID);
             // Outsider shares the owner's group but stands about 30 m away along x, out of range.
             outsider = Plain("Outsider", AIScene.At(-18, 10), blueID);
-            TeleportPads(padID, out padA, out padB, out rider);
         });
 
         // In the owner's range the member thinks the owner's thoughts: Red is its enemy too.
@@ -341,11 +390,24 @@
         Assert.Same(red, member.GetBrain().GetEnemyBody());
         Assert.False(outsider.IsBeingControlledByGroupThink());
         Assert.Null(outsider.GetBrain().GetEnemyBody());
-
-        // The rider stands on pad A: ramped up, it arrives on pad B.
-        Vector3 padBSpot = padB.m_bodySockets.m_teleportSocket.position;
-        // Only the horizontal distance is compared, within 1.5 m, the teleport cylinder's radius.
-        Game.RunUntil(() => Vector3.Distance(new Vector3(rider.transform.position.x, 0f, rider.transform.position.z), new Vector3(padBSpot.x, 0f, padBSpot.z)) < 1.5f, 400);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TeleportPadSendsABodyToItsSisterPad()
+    {
+        BodyComponentNPC padA = null, padB = null, rider = null;
+        AIScene.Boot(() =>
+        {
+            TeleportPads(AIScene.Group("Pad"), out padA, out padB, out rider);
+        });
+
+        // Only horizontal distances are compared, against 1.5 m, the teleport cylinder's radius.
+        // The rider starts on pad A and clear of pad B, so only a teleport can satisfy the wait.
+        Assert.True(FromSocket(rider, padA) < 1.5f);
+        Assert.True(FromSocket(rider, padB) > 1.5f);
+        // Ramped up, it arrives on pad B.
+        Game.RunUntil(() => FromSocket(rider, padB) < 1.5f, 400);
         NoExceptions();
     }
 
@@ -386,8 +448,7 @@
         // controller enabled again.
         padA.TakeDamage(1000, null, DamageType.Scripted);
         Game.Run(5);
-        Vector3 padBSpot = padB.m_bodySockets.m_teleportSocket.position;
-        Assert.True(Vector3.Distance(new Vector3(rider.transform.position.x, 0f, rider.transform.position.z), new Vector3(padBSpot.x, 0f, padBSpot.z)) < 1.5f);
+        Assert.True(FromSocket(rider, padB) < 1.5f);
         Assert.True(rider.GetCharController().enabled);
         NoExceptions();
     }
